A level cube reads the player's progress only once, when the level select first starts. If the same level select is shown again after the player unlocks a level or earns stars, nothing changes. The next level still looks locked and ignores clicks, and new stars stay dark. Going the other way, a cube that was unlocked or starred never returns to its scene look if progress later drops.

Each cube should reflect the saved unlock state and star count every time the menu is shown and whenever it is clicked, so the map always matches the player's progress.

Right now everything that depends on saved progress happens inside Start. The cube compares PlayerPrefs "currentLevel" with level. If the level is unlocked, it fetches the Renderer, assigns activeShader and sets status to true. It then reads "level" + level + "_stars" and, for values 1 to 3, paints that many stars with GoldMaterial. Unity calls Start once per object lifetime. If the level select stays in the scene and is only deactivated and reactivated around gameplay or popups, none of this runs again. OnMouseDown then checks a status that may be stale.

The code also only moves in one direction. A locked cube never has its material touched, so it keeps whatever the scene gave it. An unlocked cube gets activeShader, but nothing can ever put the original material back. Stars only ever turn gold. DarkMaterial is declared but never assigned, so a star that turned gold stays gold even if the stored count goes down. A refresh that can only add gold is not really a refresh.

I want one public method, RefreshState, that derives the whole visual state and status from PlayerPrefs. Start calls it once setup is done. OnEnable calls it so reactivating the menu picks up new progress. OnMouseDown calls it first, so a click is judged against the current unlock state even if progress changed while the menu stayed active. Making it public lets other code, probably the levels control, force a refresh too. Nothing has to call it, though; the existing flows already cover the normal cases.

For the "off" look I restore the materials the scene assigned, not DarkMaterial. At the start of Start I store rend.sharedMaterial as lockedMaterial, and the three star renderers' sharedMaterials in starMaterials, before anything is reassigned. This keeps the first appearance exactly as it is today. A locked cube is handed back its own scene material. A star without gold is handed back its own scene material, the same look it has now because the current code never touches it. Using DarkMaterial would be shorter, but it only looks the same if the scene stars are already dark, which still has to be checked. Capturing the scene state avoids that assumption.

OnEnable needs a guard. For an object that starts active, Unity calls OnEnable before Start, when rend and the stored materials are still null. An initialized flag, set in Start just before the first RefreshState, makes OnEnable do nothing until setup has finished. Later activations refresh normally.

For stars, the current behaviour is that anything not positive, and anything above 3, matches no case and leaves the stars as they are in the scene. I keep that meaning. Any count outside 1 to 3 becomes 0, and then every star gets its stored scene material. That now means actively restoring the scene look, not just leaving stars alone, which is the correct reading once refreshes can happen after gold was applied. The switch becomes a loop over the three star renderers. Star i gets GoldMaterial when i is less than the count, otherwise its scene material.

One small difference: rend is now fetched for every cube, not only unlocked ones, because locking has to be able to restore the material. A level cube without a Renderer would have failed on the unlocked path anyway, so this adds no new requirement in practice. The Russian comment about the cube becoming active moves with the logic into RefreshState, together with the note that only unlocked levels respond in OnMouseDown. The star comment is reworded from "above 3" to "outside 1..3" to match the clamp.

Two examples. Say level is 5 and "currentLevel" is 4 when the menu first starts. Both today and afterwards the cube keeps its scene material and status is false. The player then finishes level 4, "currentLevel" becomes 5, and the menu is shown again. Today status stays false, the cube still looks locked, and OnMouseDown ignores the click. With the change, OnEnable runs RefreshState: status becomes true and the cube gets activeShader. If "level5_stars" is then 2, stars one and two become GoldMaterial and star three gets its scene material. If it were 5, the count is treated as 0 and all three stars show their scene materials, just as the switch leaves them today.

A test should pin down several things. First appearance is unchanged for locked cubes, unlocked cubes, and star counts 0 through 3 and 4. Deactivating the cube, raising "currentLevel" and reactivating it flips status and the material. Lowering a star count restores the scene material on the stars that lose gold. A click right after "currentLevel" changes, with no reactivation, is judged on the new value.

@@ -18,6 +18,11 @@
 	Shader shader;
 	GameObject levelsControl;
 	bool status;
+	bool initialized;
+
+	// Materials the cube and its stars carry in the scene, restored when a level is locked again or loses its stars.
+	Material lockedMaterial;
+	Material[] starMaterials;
 
 	GameObject playerFields;
 	GameObject mainCanvas;
@@ -27,38 +32,52 @@
 		mainCanvas = GameObject.Find ("Main Canvas");
 		levelsControl = GameObject.Find("Levels Control");
 
+		rend = GetComponent<Renderer> ();
+		lockedMaterial = rend.sharedMaterial;
+		starMaterials = new Material[] {
+			starOne.GetComponent<Renderer> ().sharedMaterial,
+			starTwo.GetComponent<Renderer> ().sharedMaterial,
+			starThree.GetComponent<Renderer> ().sharedMaterial
+		};
+
+		initialized = true;
+		RefreshState ();
+	}
+
+	void OnEnable ()
+	{
+		// Start runs only once, so progress made while this menu was hidden is picked up here.
+		if (initialized)
+			RefreshState ();
+	}
+
+	// Re-reads progress from PlayerPrefs and updates the cube, its stars and status.
+	public void RefreshState ()
+	{
 		// Если в PlayerPrefs есть данный уровень, то кубик становится активным, иначе, продолжает оставаться неактивным
-		if(PlayerPrefs.GetInt ("currentLevel") >= level)
-		{
-			rend = GetComponent<Renderer> ();
-			rend.material = activeShader;
+		// Only unlocked levels respond in OnMouseDown.
+		status = PlayerPrefs.GetInt ("currentLevel") >= level;
+		rend.material = status ? activeShader : lockedMaterial;
 
-			// Only unlocked levels respond in OnMouseDown.
-			status = true;
-		}
+		// Values outside 1..3 leave the stars as set in the scene.
+		int stars = PlayerPrefs.GetInt ("level" + level + "_stars");
+		if (stars < 1 || stars > 3)
+			stars = 0;
 
-		if (PlayerPrefs.GetInt ("level" + level + "_stars") > 0) 
-		{
-			// Values above 3 match no case and leave the stars as set in the scene.
-			switch (PlayerPrefs.GetInt ("level" + level + "_stars")) {
-			case 1:
-				starOne.GetComponent<Renderer> ().material = GoldMaterial;
-				break;
-			case 2:
-				starOne.GetComponent<Renderer> ().material = GoldMaterial;
-				starTwo.GetComponent<Renderer> ().material = GoldMaterial;
-				break;
-			case 3:
-				starOne.GetComponent<Renderer> ().material = GoldMaterial;
-				starTwo.GetComponent<Renderer> ().material = GoldMaterial;
-				starThree.GetComponent<Renderer> ().material = GoldMaterial;
-				break;
-			}
-		}
+		Renderer[] starRenderers = {
+			starOne.GetComponent<Renderer> (),
+			starTwo.GetComponent<Renderer> (),
+			starThree.GetComponent<Renderer> ()
+		};
+		for (int i = 0; i < starRenderers.Length; i++)
+			starRenderers [i].material = i < stars ? GoldMaterial : starMaterials [i];
 	}
 
 	public void OnMouseDown() 
 	{
+		// Progress may have changed while this cube stayed active.
+		RefreshState ();
+
 		Debug.Log ("Main Canvas/menu" + mainCanvas.GetComponent<GameData>().aspectRatio + "/Menus/Player Fields");
 		// Looked up on each click. Find returns null if no menu exists for the current
 		// aspectRatio, and the next line would then throw.
